The end-of-order message spells each of its eight XML attribute names twice, once where the message is read and once where it is written. Nothing ties the two spellings together. A typo or a one-sided rename still compiles, and the message then writes a field under one name and looks for it under another. Each attribute name should be stated once in the class, so that reading and writing cannot drift apart. The XML must stay exactly as it is: same names, same order, same values. Comments that describe how to rename or add a field should match the result.

EndOrderMessage handles its own XML. ReadXml pulls eight attributes off the reader into properties, and WriteXml puts the same eight back in the same order. Every name is a bare string literal at the call, so XCOORD, YCOORD, ODOMETER, ROUTE_UNIQUE_ID, ORDER_UNIQUE_ID, END_TIME, REASON_NOT and REMARK each stand in the code twice. The header comment admits the cost: it warns that renaming a field means changing both methods and the property together.

The weakness is that the agreement between the two methods rests on care alone. To the compiler, the literal in the read call and the literal in the write call are unrelated strings. If someone corrects or renames one of them and misses the other, the class still builds, and the error only shows up as a field that does not survive the trip. A repeated literal is an awkward way to express what is really one fact about the message format.

I want that fact held in one place, so I give each attribute a private constant and let both methods refer to it. A misspelt constant name is a compile error, whereas a misspelt literal is not. A rename becomes a single change that reaches both directions. The constants stay private because they describe how this class lays out its own message, and nothing outside needs them to use the properties.

I considered deriving the names from the properties, for instance with nameof and some upper-casing, but the format does not allow it. RouteUniqueIdReference travels as ROUTE_UNIQUE_ID and OrderUniqueIdReference as ORDER_UNIQUE_ID, both without the Reference part, and EndTime needs an underscore that no plain upper-casing supplies. Explicit constants keep those irregular names in plain sight. Sharing constants with other message classes is also tempting, but the remark shows the danger: the existing comment says this message uses the singular REMARK while others use REMARKS, and that the two must not be merged. Constants local to this class respect that.

That remark comment belongs with the name it explains, so I move it from the read call to the constant. There it guards the one spot where somebody could make the mistake, and it covers writing as well as reading. The comment about END_TIME stays beside the read call, because it concerns how the DateTime reader and the nullable write agree on a format, not how the attribute is spelled. This change does nothing about that format question.

Take a message with OdoMeter 120500 and OrderUniqueIdReference 42. Under the present lines WriteXml passes "ODOMETER" with 120500 and "ORDER_UNIQUE_ID" with 42, and ReadXml asks for the same two strings. Under the new lines the constants hold exactly those strings, so the helpers receive identical arguments. Now suppose a later edit mistypes the order name as ORDER_UNIQUEID. Today, if that happens only in WriteXml, the 42 goes out under one name while ReadXml still asks for ORDER_UNIQUE_ID, which probably yields null. With a shared constant both methods would use the mistyped name, so they would still agree with each other, though not with the other end of the link.

That last case marks the limit of the improvement. One definition keeps the two methods consistent, but it cannot tell whether the name is the one the protocol expects. A round-trip test alone would therefore pass with a wrong constant. A useful test should write a fully filled message and compare the attribute names with the eight literal strings, then read XML built from those literals and check each property. It should spell the names out for itself rather than reach for the constants.

The change should have no effect at run time. C# constants of type string are substituted at compile time, so the reader and writer helpers get the same values as before, in the same sequence. The properties, the StartRead and StartWrite calls, and the interfaces the class implements are untouched. Private constants are not instance state either, so marking the class Serializable gives them no part in what is stored.

The header comment has to change with the code, since its advice on renaming would otherwise be wrong. Renaming an attribute now means changing its constant only. Adding a field still takes a property, a constant and a line in each method, and I say so plainly, because a constant does not make the two methods complete by itself: a field written but never read remains possible.

@@ -1,8 +1,9 @@
 /*
  * Carries the end of a whole order as DCS message 13: location, odometer, route and order
  * references, end time, a reason-not text and a remark. ReadXml and WriteXml each start with the
- * base StartRead or StartWrite call and then handle the same eight attribute names in the same
- * order, so renaming or adding a field means changing both methods and the property together.
+ * base StartRead or StartWrite call and then handle the same eight attributes in the same order,
+ * taking each name from one private constant. Renaming an attribute means changing its constant;
+ * adding a field means adding a property and a constant and extending both methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,19 @@
     public class EndOrderMessage : DcsMessage, IEndMessage, IHasRouteUniqueIdReference, IXmlSerializable,
         IJsonSerializable
     {
+        // The attribute names of the message element, shared by ReadXml and WriteXml. They are part
+        // of the message format and do not always follow the property names.
+        private const string XCoordAttributeName = "XCOORD";
+        private const string YCoordAttributeName = "YCOORD";
+        private const string OdoMeterAttributeName = "ODOMETER";
+        private const string RouteUniqueIdAttributeName = "ROUTE_UNIQUE_ID";
+        private const string OrderUniqueIdAttributeName = "ORDER_UNIQUE_ID";
+        private const string EndTimeAttributeName = "END_TIME";
+        private const string ReasonNotAttributeName = "REASON_NOT";
+        // The remark travels as REMARK, singular, unlike the REMARKS attribute used by the
+        // refuelling and miscellaneous-action messages, so the names must not be merged.
+        private const string RemarkAttributeName = "REMARK";
+
         public int? XCoord { get; set; }
         public int? YCoord { get; set; }
         public int? OdoMeter { get; set; }
@@ -33,18 +47,16 @@
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
             StartRead(reader, false);
-            XCoord = reader.ReadNullableIntAttribute("XCOORD");
-            YCoord = reader.ReadNullableIntAttribute("YCOORD");
-            OdoMeter = reader.ReadNullableIntAttribute("ODOMETER");
-            RouteUniqueIdReference = reader.ReadNullableIntAttribute("ROUTE_UNIQUE_ID");
-            OrderUniqueIdReference = reader.ReadNullableIntAttribute("ORDER_UNIQUE_ID");
+            XCoord = reader.ReadNullableIntAttribute(XCoordAttributeName);
+            YCoord = reader.ReadNullableIntAttribute(YCoordAttributeName);
+            OdoMeter = reader.ReadNullableIntAttribute(OdoMeterAttributeName);
+            RouteUniqueIdReference = reader.ReadNullableIntAttribute(RouteUniqueIdAttributeName);
+            OrderUniqueIdReference = reader.ReadNullableIntAttribute(OrderUniqueIdAttributeName);
             // END_TIME is read with the DateTime reader while WriteXml passes the nullable
             // EndTime, so a round trip depends on those two helpers agreeing on the format.
-            EndTime = reader.ReadDateTimeAttribute("END_TIME");
-            ReasonNot = reader.ReadStringAttribute("REASON_NOT");
-            // The remark travels as REMARK, singular, unlike the REMARKS attribute used by the
-            // refuelling and miscellaneous-action messages, so the names must not be merged.
-            Remark = reader.ReadStringAttribute("REMARK");
+            EndTime = reader.ReadDateTimeAttribute(EndTimeAttributeName);
+            ReasonNot = reader.ReadStringAttribute(ReasonNotAttributeName);
+            Remark = reader.ReadStringAttribute(RemarkAttributeName);
         }
 
         /// <summary>
@@ -53,14 +65,14 @@
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
             StartWrite(writer);
-            writer.WriteAttribute("XCOORD", XCoord);
-            writer.WriteAttribute("YCOORD", YCoord);
-            writer.WriteAttribute("ODOMETER", OdoMeter);
-            writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
-            writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
-            writer.WriteAttribute("END_TIME", EndTime);
-            writer.WriteAttribute("REASON_NOT", ReasonNot);
-            writer.WriteAttribute("REMARK", Remark);
+            writer.WriteAttribute(XCoordAttributeName, XCoord);
+            writer.WriteAttribute(YCoordAttributeName, YCoord);
+            writer.WriteAttribute(OdoMeterAttributeName, OdoMeter);
+            writer.WriteAttribute(RouteUniqueIdAttributeName, RouteUniqueIdReference);
+            writer.WriteAttribute(OrderUniqueIdAttributeName, OrderUniqueIdReference);
+            writer.WriteAttribute(EndTimeAttributeName, EndTime);
+            writer.WriteAttribute(ReasonNotAttributeName, ReasonNot);
+            writer.WriteAttribute(RemarkAttributeName, Remark);
         }
 
         void IJsonSerializable.ReadJson(Newtonsoft.Json.JsonReader reader)
